The dialog gives no sign of which stored version of the control values it is showing, and a successful save leaves its own window looking the same. Show the version in the window title after loading and after an error-free save, keeping the plain title at version 0, so users can tell which state they are working on.

Loading currently ends with Auswertung(), and nothing after it tells the user which stored state has arrived. On the saving side, the error-free branch sets _dialogSchliessen and has the MDI parent mark the item as done in the menu, but the dialog's own window says nothing. The form already has the number in _version, which is probably what the database last returned. It just never reaches the screen.

I put it in the window title because that needs no new control and no layout work. An extra label would sit among the form's controls, and those are probably collected and stored with the answers. The title text as it was before any version was appended has to be remembered once. Otherwise a second display would append to an already extended title. With a title of "Kontrollrisiken" and _version at 3, loading leaves "Kontrollrisiken" today and will give "Kontrollrisiken - Version 3". If an error-free save then moves _version to 4, the title becomes "Kontrollrisiken - Version 4", not a chain of both.

Version 0 needs its own treatment, since it most likely means that nothing has been stored yet. "Version 0" would suggest a saved state, so the plain title stays. When saving, I refresh the title only in the branch guarded by Fehler.Frei. After a failed save the title therefore keeps the last confirmed version and does not hint at success. I do it before the MDI parent is addressed, so it does not depend on that call.

Speichern() and Anzeigen() are called without arguments from the form's other parts, and their signatures stay as they are. A test should pin down four things: the plain title at 0, the suffix after loading, a single suffix after load followed by save, and an unchanged title after a failed save. It still has to be checked that nothing else looks this window up by its exact title.

@@ -143,6 +143,26 @@
 			//Auswertung
 			//-------------------------
 			Auswertung();
+
+			//Version im Titel zeigen
+			//-------------------------
+			VersionImTitelZeigen();
+		}
+		// Window title without the version text, taken from the form on the first display.
+		private string _titelOhneVersion = null;
+		private void VersionImTitelZeigen()
+		{
+			if (_titelOhneVersion == null)
+			{
+				_titelOhneVersion = this.Text;
+			}
+			string viTitel = _titelOhneVersion;
+			// At version 0 the title stays plain.
+			if (_version != 0)
+			{
+				viTitel = viTitel + " - Version " + _version;
+			}
+			this.Text = viTitel;
 		}
 		//****************************************************************************************************
 		//Speichern
@@ -174,6 +194,8 @@
 			if (viKontrollrisiken5.Basis.Fehler.Frei)
 			{
 				_dialogSchliessen = true;
+				// After a failed save the title keeps the last confirmed version.
+				VersionImTitelZeigen();
 				MDI viMDI = (MDI)MdiParent;
 				viMDI.FertigBearbeitetImMenueAnzeigen();
 
